Setting a flexible pipe's gas size, liquid size or nominal pipe size should go through one shared procedure. Today all three branches carry their own copy of the same work: finding a pipe part for the new size, switching the pipe to it, updating the chained end items and refreshing the size from the part. A later correction to one copy can easily miss the others, and the sizes would then behave differently. Please remove the repetition. What each name accepts, what it reports back and the order of the steps must stay as they are.

The three places where a size value is applied do the same job after they have filled in the changed size. Each declares an empty `partsID`, asks `GetPartsSubSet` for a subset, calls `FindPipe` with the current folder and `newSize`, and tests whether the result is usable. If it is, each takes both end items, assigns `PartsID`, updates the two items through `ChainedItems` and finishes with `SetPartsSystemData_Size`. Only the field of `newSize` set beforehand differs: `GasInside`, `LiquidInside` or `Value1`.

That repetition matters because the sequence depends on its order. The end items are fetched before `PartsID` is assigned and are handed to `ChainedItems.Update` afterwards, and the existing comment in the gas branch says this is deliberate. The liquid and pipe size copies follow the same order without explaining it. Somebody adjusting one of those copies could move the fetch below the assignment without any warning nearby, and only one of the three sizes would then go wrong.

The copies have already started to drift in small ways. The gas and liquid versions contain an extra `handled = true` inside the block that runs when a part is found, while the pipe size version has none there. The note about the search staying within the current part folder exists only in the gas version. None of this changes a result today, but it makes a reader compare three blocks line by line to learn that they are equivalent.

I want the lookup and the switch to live in one private method that receives the finished `newSize`. I call it `SwitchPartsToSize`. It starts where the branches stop differing, so each caller still copies the current size and sets its own field, and then makes a single call. The explanatory comments about the folder and about the end items move with the code they describe, and from there they cover all three sizes.

I considered going further and letting the method also make the copy of the current size, with the caller passing a delegate that sets the field. That would save two more lines per branch, but it hides the one interesting line behind a lambda, and nothing in these branches is written that way. Merging the three conditions into one branch with an inner choice of field is the other obvious option. It would mix the differing rules about when a name counts as handled, so I leave the branches separate.

Those rules need care. In the gas and liquid branches `handled` becomes true as soon as the value is not near zero, before any search takes place, and becomes true again if a part is found. The second assignment has no effect, because the first has always run by then. In the pipe size branch the assignment stands after the whole near-zero check, so it applies to every value, including zero. A shared method that decided about `handled` would have to know which of these rules applies.

So the method returns nothing. It could return whether a part was found, and that looks tempting, but no caller would have a use for the answer: gas and liquid report success for any value that is not near zero even when the search fails, and pipe size reports success regardless. A boolean result would invite somebody to assign it to `handled` and quietly turn a failed search into an unhandled name. Keeping it void makes that mistake harder.

With the inner assignment gone, one `handled = true` per branch is enough for gas and liquid. I put it directly after the call, still inside the near-zero check. This reads in the same order as the pipe size branch, which also marks the name as handled once the work is done. The move cannot alter the outcome on a normal path, since nothing between the old position and the new one reads the flag. If one of the calls throws, the exception leaves the method either way and a local flag has no meaning.

Inside the method I use early returns in place of the nested conditions. A missing subset returns at once, where the present code leaves `partsID` null and then skips the second block. A null or empty search result also returns at once. Both conditions are the exact opposites of the present ones: `partsID != null && !partsID.IsEmpty()` becomes a return on `partsID == null || partsID.IsEmpty()`, with the null test still first, so `IsEmpty` is never called on a null reference.

Take the value "15.88" for `Pipe_Gas`, and suppose the subset has no part of that size, so `FindPipe` gives null. Under the present lines `handled` is set to true first, the second condition is false, and `PartsID` keeps its value. Under the new lines the method returns after the search, `PartsID` again keeps its value, and `handled` is set to true after the call. If a matching part exists, both versions switch `PartsID`, update the start item, then the end item, and then refresh the size.

Now take "0". For `Pipe_Gas` the near-zero check fails, so neither version searches for anything or touches `handled` in this branch. For `PipeSize` the same check skips the search, and the assignment below it still sets `handled` to true. That difference between the names may look odd, but the comment beside that assignment shows it is intended for the pipe size, and callers may depend on either answer, so unifying it is not part of this work.

The new method is private and takes the size as its only argument, so nothing outside the class gains or loses anything to call. The existing callers I know of create pipes, build their areas or read heights through `GetParameter`, and none of that passes through these branches. The class is partial, so I should still check that no other part of it declares a method with the same name; the name is specific enough that a clash is unlikely.

A test worth having would set each of the three names on a pipe whose subset holds a matching part. It should pin down that `PartsID` changes to that part and that both chained ends are updated after the switch. A second group should use a size with no match and expect an unchanged `PartsID` together with a true result for all three names. A third should pass "0" and expect the part to stay put, with the pipe size name still reported as handled. Such cases need a parts subset, which probably means some fixture data.

I expect all of these cases to pass before and after the work, which is the point of it: the value lies in having a single place to change. If the switching procedure needs another step later, such as refreshing something else once the part has changed, it goes into one method and reaches the gas, liquid and nominal sizes alike. The branches are then short enough to show what really separates them, namely the field they set and the moment they count a name as handled.

@@ -713,8 +713,6 @@
                 // zero以外が設定された場合
                 if (!Calc.IsNearZero(dValue))
                 {
-                    handled = true;
-
                     // A copy of the current size is changed in one field and then used as the
                     // search key, so every other size field must still match the part that is
                     // found.
@@ -722,33 +720,8 @@
                     newSize.Copy(this.Size);
                     newSize.GasInside = StringConvert.ToDouble(value);
 
-                    PartsID partsID = null;
-                    PartsSubSet subSet = GetPartsSubSet();
-                    if (subSet != null)
-                    {
-                        // The search uses the current part folder, so a new size can only switch
-                        // to a pipe part within the same folder.
-                        partsID = subSet.FindPipe(new PartsID(PartsFolderFullID), newSize);
-                    }
-
-                    
-                    if (partsID != null && !partsID.IsEmpty())
-                    {
-                        handled = true;
-                        // Both end items are taken before PartsID changes and are passed to
-                        // ChainedItems.Update afterwards, so the items chained before the swap are
-                        // the ones updated after it.
-                        var startItem = get_ChainedItem(1);
-                        var endItem = get_ChainedItem(2);
-
-                        PartsID = partsID;
-                        
-                        ChainedItems.Update(startItem);
-                        ChainedItems.Update(endItem);
-
-                        // パーツからのパイプのサイズ設定（たとえば6分角に6分丸が来たら、どこかでnullにしておかないとだめだから。）
-                        SetPartsSystemData_Size();  
-                    }
+                    SwitchPartsToSize(newSize);
+                    handled = true;
                 }
             }
             else if (name == "Pipe_Liquid")
@@ -759,33 +732,12 @@
                 // zero以外が設定された場合
                 if (!Calc.IsNearZero(dValue))
                 {
-                    handled = true;
-
                     var newSize = new Size();
                     newSize.Copy(this.Size);
                     newSize.LiquidInside = StringConvert.ToDouble(value);
 
-                    PartsID partsID = null;
-                    PartsSubSet subSet = GetPartsSubSet();
-                    if (subSet != null)
-                    {
-                        partsID = subSet.FindPipe(new PartsID(PartsFolderFullID), newSize);
-                    }
-
-                    if (partsID != null && !partsID.IsEmpty())
-                    {
-                        handled = true;
-                        var startItem = get_ChainedItem(1);
-                        var endItem = get_ChainedItem(2);
-
-                        PartsID = partsID;
-                        
-                        ChainedItems.Update(startItem);
-                        ChainedItems.Update(endItem);
-
-                        // パーツからのパイプのサイズ設定（たとえば6分角に6分丸が来たら、どこかでnullにしておかないとだめだから。）
-                        SetPartsSystemData_Size();  
-                    }
+                    SwitchPartsToSize(newSize);
+                    handled = true;
                 }
             }
             else if (name == "PipeSize" || Application.SizeTable.ContainsPropertyName(name))
@@ -802,26 +754,7 @@
                     // size-table property names.
                     newSize.Value1 = StringConvert.ToDouble(value);
 
-                    PartsID partsID = null;
-                    PartsSubSet subSet = GetPartsSubSet();
-                    if (subSet != null)
-                    {
-                        partsID = subSet.FindPipe(new PartsID(PartsFolderFullID), newSize);
-                    }
-
-                    if (partsID != null && !partsID.IsEmpty())
-                    {
-                        var startItem = get_ChainedItem(1);
-                        var endItem = get_ChainedItem(2);
-
-                        PartsID = partsID;
-
-                        ChainedItems.Update(startItem);
-                        ChainedItems.Update(endItem);
-
-                        // パーツからのパイプのサイズ設定（たとえば6分角に6分丸が来たら、どこかでnullにしておかないとだめだから。）
-                        SetPartsSystemData_Size();   
-                    }                    
+                    SwitchPartsToSize(newSize);
                 }
                 handled = true; //　寸法がなければなにしないのでtrue　nullの場合以外はここまで来なさそう。
             }
@@ -874,6 +807,35 @@
         }
 
 
+        /// <summary>
+        /// Looks up the pipe part that matches newSize and switches PartsID to it. The pipe stays
+        /// as it is when there is no parts subset or no part matches.
+        /// </summary>
+        private void SwitchPartsToSize(Size newSize)
+        {
+            PartsSubSet subSet = GetPartsSubSet();
+            if (subSet == null) return;
+
+            // The search uses the current part folder, so a new size can only switch to a pipe
+            // part within the same folder.
+            PartsID partsID = subSet.FindPipe(new PartsID(PartsFolderFullID), newSize);
+            if (partsID == null || partsID.IsEmpty()) return;
+
+            // Both end items are taken before PartsID changes and are passed to
+            // ChainedItems.Update afterwards, so the items chained before the swap are the ones
+            // updated after it.
+            var startItem = get_ChainedItem(1);
+            var endItem = get_ChainedItem(2);
+
+            PartsID = partsID;
+
+            ChainedItems.Update(startItem);
+            ChainedItems.Update(endItem);
+
+            // パーツからのパイプのサイズ設定（たとえば6分角に6分丸が来たら、どこかでnullにしておかないとだめだから。）
+            SetPartsSystemData_Size();
+        }
+
         public override StringCollection GetPropertyIDs(GetPropertyIDsArg arg)
         {
             // Entries take the form category.name and are added to the base list, so the base
